The test session's way of changing a setting does not edit the settings file the way a player would. Each call adds a fresh section header and key line to the end of the file. The old line stays where it was, so every change leaves a duplicate behind. Tests that look at the file afterwards, or that change the same key twice, see a growing pile of conflicting entries. Whichever one the loader keeps decides the result.

A change should replace the key's existing line in its own section, and add a missing key or section only once. Tests should also be able to read back a setting's current value from the file.

Today `Set` builds a block of the form `\n[section]\nkey = value\n`, appends it to `SettingsFile` with `File.AppendAllText`, and then calls `Plugin.Config.Reload()`. Its own summary says it acts the way a player editing the file would. It doesn't. A player opens the file and changes the line that is already there. By the time a test calls `Set`, the plugin has most likely already written a complete settings file with every section and default. Appending therefore leaves the original `key = default` line in place and adds a second `[section]` header further down with the new value.

Take `session.Set("Forge", "EnableDamageInsteadOfDestruction", false)` on a file that already holds `EnableDamageInsteadOfDestruction = True` under `[Forge]`. Under the present lines, the file ends up holding both `= True` in the first `[Forge]` section and `= False` in a second `[Forge]` section at the bottom. The reload is then probably right only because a later line overrides an earlier one. A check on the file text cannot tell which value is in force. Calling `Set` twice on the same key makes three copies.

I want `Set` to read the file into lines and find the key inside its own section. If the key is there, I replace that line with `key = value`. If the section exists but lacks the key, I insert the line after the section's last non-blank line, before the blank line that separates it from the next header. If the section is missing, I append a blank line, the header and the key at the end. Then I write the file back and reload as before. With the example above, the single `[Forge]` section keeps one line, now `EnableDamageInsteadOfDestruction = False`, and no second header appears. The value is still formatted with `Convert.ToString` and the invariant culture, so `False`, `2` and so on read exactly as they do today.

I considered regular expressions over the whole text, but section scoping is awkward that way: the same key name could appear in two sections. A small line scanner is clearer. A private `Find` tracks whether it is inside the wanted `[section]` header. It skips `#` comment lines, where the plugin's descriptions and defaults live, and compares the trimmed text left of the first `=` with the key. It returns the first match or -1. A second helper reads the file as lines, normalising `\r\n` to `\n` and dropping the empty entry that a trailing newline produces, so that rewriting does not grow the file by one blank line each time. If the file does not exist yet, the helper gives an empty list, and the section-missing branch writes what the old append would have written. The file is joined with `\n` and ends with `\n`, which matches the line endings the old block used. A check like `Contains("RepairMaterialCostPercent = 5\n", ...)` still finds its line followed by a newline.

Settings passed to the constructor are still written verbatim. They are the test's own text, and `Set` edits whatever is there afterwards. If such text holds a key twice, `Set` changes only the first. I accept that; it is the test author's file.

For tests that want to confirm what is actually in the file, I add `Setting(section, key)`. It returns the trimmed text right of the `=` on the matching line, or null when the key is absent from that section. It sits next to `SettingsFile` and `Log`, the other read-only views of the session, and it uses the same `Find`, so reading and writing agree on what counts as a key's line.

The line list needs `System.Collections.Generic`, which the file does not import yet. Everything else comes from `System.IO` and `List<T>`. Callers see no difference in signatures: `Set` keeps its parameters and still reloads the config, and `SettingsFile` is unchanged.

A test should pin down three things. Setting the same key twice leaves exactly one `key = value` line, holding the last value. Setting a key in a section the file lacks produces one header. `Setting` returns the new value right after `Set` and null for an unknown key.

@@ -5,6 +5,7 @@
  * time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using ForgeOfDestiny.Example;
@@ -39,13 +40,38 @@
 
     internal string SettingsFile => Path.Combine(Folder, "BepInEx", "config", "pl.forgeofdestiny.cfg");
     internal string Log => _log.ToString();
+
+    /// <summary>A setting's value as the file holds it now, or null when its section does not have it.</summary>
+    internal string Setting(string section, string key)
+    {
+        List<string> lines = SettingsLines();
+        int at = Find(lines, section, key);
+        return at < 0 ? null : lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
+    }
     internal Player Player => World.Player;
     internal Inventory Inventory => World.Player.GetInventory();
 
-    /// <summary>Sets a setting the way a player editing the file and the game reloading it would.</summary>
+    /// <summary>Sets a setting the way a player editing the file and the game reloading it would: the line
+    /// already there changes in place, and a missing key or section is added once.</summary>
     internal void Set(string section, string key, object value)
     {
-        File.AppendAllText(SettingsFile, $"\n[{section}]\n{key} = {Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)}\n");
+        string line = $"{key} = {Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)}";
+        List<string> lines = SettingsLines();
+        int at = Find(lines, section, key);
+        if (at >= 0) lines[at] = line;
+        else
+        {
+            int header = lines.FindIndex(l => l.Trim() == $"[{section}]");
+            if (header < 0) lines.AddRange(new[] { "", $"[{section}]", line });
+            else
+            {
+                int end = header + 1;
+                while (end < lines.Count && !lines[end].Trim().StartsWith("[")) end++;
+                while (end > header + 1 && lines[end - 1].Trim().Length == 0) end--;
+                lines.Insert(end, line);
+            }
+        }
+        File.WriteAllText(SettingsFile, string.Join("\n", lines) + "\n");
         Plugin.Config.Reload();
     }
 
@@ -58,6 +84,27 @@
             : new string[0];
     }
 
+    private List<string> SettingsLines()
+    {
+        if (!File.Exists(SettingsFile)) return new List<string>();
+        List<string> lines = new(File.ReadAllText(SettingsFile).Replace("\r\n", "\n").Split('\n'));
+        if (lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+        return lines;
+    }
+
+    /// <summary>The line holding a key within its section, or -1.</summary>
+    private static int Find(List<string> lines, string section, string key)
+    {
+        bool inside = false;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.StartsWith("[") && line.EndsWith("]")) inside = line == $"[{section}]";
+            else if (inside && !line.StartsWith("#") && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key) return i;
+        }
+        return -1;
+    }
+
     public void Dispose()
     {
         if (Plugin) UnityEngine.Object.Destroy(Plugin.gameObject);
